The fake place-changed notice helper in Shortcuts ties the number of overtaken participants to the id, from zero to six, and no code outside the class can call it. Anyone working on the ranking popup therefore cannot try a longer list, or any chosen length, without rewriting the fixed data. Let other code request one of these notices by id and, if it wishes, say how many participants were overtaken. A notice with a chosen count needs its own repeatable identifier, and a negative count should be rejected. Leaving the count out must give today's notice, and unknown ids still give null.

GetFakePlaceChangedNotice takes one short and uses it for two things at once: it picks a case in the switch, and it fills the first three fields of the Guid that becomes the notice's identity. The comment above the cases says they differ mainly in league, in whether a next participant exists, and in how many participants were overtaken, from zero up to six. So the overtaken count is a property of the id, and a caller has no say in it. The method is also private, which means that only code inside Shortcuts can reach it at all.

That is awkward for what the helper is for. The overtaken list is the part of this notice whose length varies, so it is probably what stresses a layout: scrolling, truncation, one entry against many. Seeing ten entries today means writing another case with ten constructor calls in it. I want the id to keep choosing the scenario and the count to become a separate, optional choice on top of it.

I considered adding more ids instead. That would turn 8, which today falls through the switch and comes back as null, into a real notice, and it would still only offer the lengths somebody thought of in advance. A nullable int parameter that defaults to null is a better fit: absent means the fixed list, while zero is a legitimate request for an empty one. A plain int with a magic default such as -1 would mix up "not given" with a bad value. The method also has to become public, because an option that only this class can use helps nobody. MainApplication exposes a Shortcuts property and StartSceneManager has a serialized Shortcuts field; neither depends on this signature, so both keep compiling.

I apply the count after the switch rather than within each case. Every case goes on building its complete notice, and then, if there is a notice and a count was given, a fresh list with that many new DailyEventUser objects replaces OvertakenParticipants. The throwaway list costs nothing that matters in a test helper, and the cases stay readable as plain data. Each entry is a separate object, so altering one participant in a returned notice does not touch its neighbours.

The identifier needs more care. If it still came from the id alone, id 2 with three overtaken and id 2 with ten would carry the same UniqueId, and anything that recognises notices by that value would probably treat the second as a repeat. I do not want a random Guid, because the present one is deliberately repeatable. The first Guid field is an int, so with a count I store -1 minus the count there and leave the id in the next two fields. That value is negative for every accepted count, so it cannot meet the positive first field of a plain notice for ids 1 to 7, and different counts give different values. Even int.MaxValue lands exactly on int.MinValue without overflow.

Take id 2. At present it gives 00000002-0002-0002-0000-000000000000 and the list fixed in its case, and the same call gives exactly that afterwards. With a count of 10, which has no equivalent now, the first field becomes -11, so the identifier reads fffffff5-0002-0002-0000-000000000000 and the list holds ten users. Id 8 still returns null, with or without a valid count, since the replacement step is skipped when there is no notice.

A negative count makes no sense, and the loop would quietly turn it into an empty list, while -2 would put 1 in the first field and collide with the plain notice for id 1. I throw ArgumentOutOfRangeException at the top, before the id is looked at, so a negative count fails the same way for any id. The comparison against a null count is false, so omitting it never throws.

A test should pin down that ids 1 to 7 without a count keep their identifiers and lists, that counts of 0 and 10 give lists of those lengths, that repeating a call gives an equal UniqueId, that two counts for one id give different ones, that id 8 with a count is null, and that -1 throws. The comments on the Guid, the cases and the top of the file also have to mention the option, because the claim that the id fills the first three fields no longer holds in every call.

@@ -1,8 +1,9 @@
 /*
  * Holds static helpers: one recalculates the current client user's power and logs how it compares
  * with the value read just before, and one builds ranking place-changed notices for ids 1 to 7
- * from fixed data. The two share no state. Each notice call creates new notice, list and
- * participant objects, so changing a returned notice does not affect later calls.
+ * from fixed data, where the caller may choose the number of overtaken participants. The two share
+ * no state. Each notice call creates new notice, list and participant objects, so changing a
+ * returned notice does not affect later calls.
  */
 using Client;
 using DG.Tweening;
@@ -55,20 +56,34 @@
         /// <summary>
         /// Builds a test ranking notice for ids 1 to 7; any other id returns null.
         /// </summary>
-        private static DailyEventPlaceChangedNotice GetFakePlaceChangedNotice(short id)
+        /// <param name="id">Selects the fixed data of the notice.</param>
+        /// <param name="overtakenCount">
+        /// Number of overtaken participants to use in place of the number fixed for the id. Leave
+        /// it out to keep the fixed number. Must not be negative.
+        /// </param>
+        public static DailyEventPlaceChangedNotice GetFakePlaceChangedNotice(short id, int? overtakenCount = null)
         {
+            if (overtakenCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("overtakenCount");
+            }
+
             // Starts as null. An id such as 0 or 8 matches no case, skips every assignment and
             // reaches the return still null.
             DailyEventPlaceChangedNotice notice = null;
-            // The id fills the first three Guid fields and the rest are zero, so each id yields a
-            // distinct, repeatable identifier.
-            Guid newguid = new Guid(id, id, id, 0, 0, 0, 0, 0, 0, 0, 0);
+            // Without a chosen count the id fills the first three Guid fields. With one, the first
+            // field is a negative number made from the count, so it never matches a plain notice
+            // for ids 1 to 7. The rest are zero, and each id and count pair yields a distinct,
+            // repeatable identifier.
+            int firstField = overtakenCount.HasValue ? -1 - overtakenCount.Value : id;
+            Guid newguid = new Guid(firstField, id, id, 0, 0, 0, 0, 0, 0, 0, 0);
             // The lists are typed as RankingEntity but filled with DailyEventUser objects, so
             // DailyEventUser must derive from or implement RankingEntity for these to compile.
             switch (id)
             {
                 // Cases differ mainly in league, whether a next participant exists, and how many
-                // participants were overtaken, from zero up to six.
+                // participants were overtaken, from zero up to six. A count chosen by the caller
+                // replaces the overtaken list after the switch.
                 case 1:
                     // Points and gained points are the same in every case, and position is always
                     // 1.
@@ -188,6 +203,16 @@
 
                     };
                     break;
+            }
+            // Everything but the overtaken list and the identifier stays as fixed for the id.
+            if (notice != null && overtakenCount.HasValue)
+            {
+                var overtaken = new System.Collections.Generic.List<RankingEntity>();
+                for (int i = 0; i < overtakenCount.Value; i++)
+                {
+                    overtaken.Add(new DailyEventUser());
+                }
+                notice.OvertakenParticipants = overtaken;
             }
             // Callers must check for null, since unmatched ids arrive here without a notice.
             return notice;
